The boost countdown only counts OneSecTick messages: every tick takes exactly one second off, whenever it arrives. Time the player spends with the app in the background, or any tick that is dropped or comes twice, therefore stretches or shortens the boost, and the shown time drifts from the real end. The boost should end at a fixed moment in real time. After the app resumes, it should catch up at once and fire the end action if the boost ran out meanwhile. A device clock set backwards must not make a running boost last longer.

Today the timer keeps a single double, `_remainingTime`, and `OnTick` takes one off it with `_remainingTime--` each time a `ChatType.OneSecTick` message reaches `ReceivedChat`. Nothing ties that number to real time. The countdown is only as accurate as the stream of tick messages, and it assumes exactly one message per second with none missed.

That assumption breaks in the cases that matter most on a phone. While the app is suspended, the tick source is probably not running, so no messages arrive. A boost that showed 7 when the player left shows 7 again when they come back, and it keeps counting from there. The whole time away is added to the boost. In the other direction, if two ticks arrive within the same second, the counter drops by two. No part of the class can notice either error, because it has nothing to compare against.

The fix is to store the moment the boost ends and derive the remaining seconds from it, instead of treating the counter as the source of truth. I add a `System.DateTime _endTimeUtc` field. `OnBoostLoaded` sets it, and every refresh computes the remaining time as the difference between that moment and `System.DateTime.UtcNow`. I use UTC so a time-zone or daylight-saving change on the device has no effect. `System` is already used in the file through `System.Action`, so no new import is needed.

I considered keeping the decrement and only adding a catch-up step on resume, which would subtract the measured pause length. That fixes the background case but not doubled or dropped ticks, and it splits the timing logic across two mechanisms that can disagree. Computing from one end moment handles all of these cases with one formula. The tick stays, but only as a signal to refresh the display.

The existing behaviour callers rely on has to stay, and the comment in `OnBoostLoaded` spells it out: it "ticks once straight away, so a load of 10 shows 9 right after this". To keep that, the end moment is `UtcNow.AddSeconds(time - 1)`, since the immediate refresh has already used up one second. Right after a load of 10, the difference is just under 9 seconds, which rounds to 9. A load of 1 puts the end at now, so the remaining time is 0 and the boost resets and fires its end action immediately, as the decrement does today. A load of 0 gives -1, which also resets, as before. The `UpdateView` call before the refresh stays too, so the order of what the text shows does not change.

Rounding needs care. Ticks do not land exactly on second boundaries. If I took the ceiling, a tick arriving slightly early (8.02 seconds left) would show 9 and the display would stall for a second. Taking the floor causes the mirror problem for late ticks. `System.Math.Round` to the nearest whole second absorbs jitter in both directions, so a tick near the k-th second after a load of 10 shows 9 - k. The value is still a whole-number double, which is what `Utilities.ConvertToTimeFormat` has always received here.

Wall-clock time has one new risk: the device clock can jump. A forward jump ends the boost early. That matches "real time passed" as far as the timer can tell, and it costs the player nothing they are owed. A backward jump would suddenly push the end moment further away and lengthen a running boost. To stop that, the refresh compares the computed value with the last shown `_remainingTime`. If the new value is larger, time cannot honestly have gone backwards, so I count on from the last shown value minus one and re-anchor `_endTimeUtc` to now plus that value. From then on, the countdown continues against the corrected clock.

The comparison uses "greater than", not "greater than or equal". That matters for a refresh that runs twice within the same second, such as a resume refresh right after a tick, or a duplicated tick. In that case the computed value equals the shown one and is simply kept. Today a duplicated tick at 9 shows 8; afterwards it still shows 9. The re-anchor branch has one imprecision: a backward jump detected by a refresh that was not a real second boundary still takes one second off. I accept that, because it only happens on a clock change.

The refresh logic replaces `OnTick`. I rename it `RefreshRemainingTime` because it is now called from more than the tick handler, and it is private, so nothing outside depends on the name. `ReceivedChat` calls it for `ChatType.OneSecTick`. The zero check, the `Reset()` call, the `_onEnd` invocation and the final `UpdateView()` keep their order. The existing comment about hiding and unregistering before the end action runs is still accurate, so I keep it.

The resume case also needs an immediate refresh. Without one, the stale value stays on screen until the next tick arrives, and the end action is delayed by up to a second after the player returns. Unity sends `OnApplicationPause(bool)` to MonoBehaviours. `BoostTimer` is serialized with `[SerializeField]` fields, so `BaseView` is probably one. I add a private `OnApplicationPause` that refreshes when `paused` is false and `_inTickMode` is true. The guard matters because after `Reset` the end moment is meaningless and nothing should fire. I still need to check that `BaseView` does not already handle this message in a way this handler would shadow.

`Reset` also puts `_endTimeUtc` back to `System.DateTime.MinValue`, so no stale end moment survives a finished or cancelled boost. Nothing reads it while `_inTickMode` is false, and any later `OnBoostLoaded` overwrites it before it is used. I update the doc comment on `_remainingTime` to say that it is now the last shown value, recomputed on each refresh, rather than the authoritative counter.

Here is a worked case. A boost of 10 is loaded and shows 9. Three ticks later it shows 6, and the player backgrounds the app for 30 seconds. Today, on return, no ticks have arrived, so the next tick shows 5 and the boost runs on for five more seconds: about 30 seconds longer than intended. With the new code, the resume refresh computes roughly 6 - 30 = -24. That is at or below zero, so the timer resets, hides `_timerObject`, unregisters from `OneSecTick` and calls the end action immediately, and the text shows the zero that `Reset` sets.

Nothing callers use changes. `SetInfo`, `OnBoostLoaded(int)`, `SetEndAction` and `Reset` keep their signatures. The registration in `RegisterInChatRoom` is untouched, so `OneSecTick` is still only registered while a boost runs. The view that holds `boostTimer` and the scene setup that adds the component keep working unchanged.

A test should pin down several things: a load of 10 shows 9 at once; a load of 1 fires the end action immediately; a doubled tick in the same second leaves the display unchanged; a resume after the end moment has passed fires the end action exactly once and leaves the timer inactive; and moving the clock back by a minute during a run moves the display down by one instead of up by sixty.

@@ -31,9 +31,14 @@
     bool _inTickMode;
 
     /// <summary>
-    /// The _remaining time.
+    /// Seconds left as last shown; recomputed from _endTimeUtc on every refresh.
     /// </summary>
     private double _remainingTime = 0;
+
+    /// <summary>
+    /// The UTC moment the running boost ends, so missed or doubled ticks do not stretch or shorten it.
+    /// </summary>
+    private System.DateTime _endTimeUtc = System.DateTime.MinValue;
 
     /// <summary>
     /// The _on end.
@@ -70,9 +75,11 @@
         }
 
         _remainingTime = time;
+        // The immediate refresh below already takes one second off, so the end lies time - 1 seconds ahead.
+        _endTimeUtc = System.DateTime.UtcNow.AddSeconds(time - 1);
         UpdateView();
         // Ticks once straight away, so a load of 10 shows 9 right after this.
-        OnTick();
+        RefreshRemainingTime();
     }
 
     #endregion
@@ -88,11 +95,21 @@
     }
 
     /// <summary>
-    /// Ons the tick.
+    /// Recomputes the remaining time from the end moment and ends the boost once it is used up.
+    /// Called on every tick and when the app returns from the background.
     /// </summary>
-    private void OnTick()
+    private void RefreshRemainingTime()
     {
-        _remainingTime--;
+        double remaining = CalculateRemainingTime();
+
+        // A clock set backwards must not lengthen a running boost, so count on from the last shown value.
+        if (remaining > _remainingTime)
+        {
+            remaining = _remainingTime - 1;
+            _endTimeUtc = System.DateTime.UtcNow.AddSeconds(remaining);
+        }
+
+        _remainingTime = remaining;
         // At zero or below the timer hides and unregisters before the end action runs.
         if (_remainingTime <= 0)
         {
@@ -101,6 +118,17 @@
                 _onEnd();
         }
         UpdateView();
+    }
+
+    /// <summary>
+    /// Whole seconds until the end moment, rounded to the nearest so a tick arriving
+    /// a little early or late still lands on the right second.
+    /// </summary>
+    /// <returns>The remaining seconds, zero or negative once the end has passed.</returns>
+    private double CalculateRemainingTime()
+    {
+        double seconds = (_endTimeUtc - System.DateTime.UtcNow).TotalSeconds;
+        return System.Math.Round(seconds);
     }
 
     /// <summary>
@@ -118,9 +146,21 @@
     internal void Reset()
     {
         _remainingTime = 0;
+        _endTimeUtc = System.DateTime.MinValue;
         ChatRoom.UnRegister(this, ChatType.OneSecTick);
         _inTickMode = false;
         _timerObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the timer up to date when the app comes back from the background,
+    /// since no ticks arrive while it is paused.
+    /// </summary>
+    /// <param name="paused">Whether the app is being paused.</param>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && _inTickMode)
+            RefreshRemainingTime();
     }
     #endregion
 
@@ -141,7 +181,7 @@
         base.ReceivedChat(receivedArgs);
         if (receivedArgs.chatType == ChatType.OneSecTick)
         {
-            OnTick();
+            RefreshRemainingTime();
         }
     }
     #endregion
